In the favourites pane, the back button always jumps to the group list, whatever page the user was on before. Someone who opens a group while the search is showing loses their place: one press of Back drops them at the list, and they have to get to their search again by hand. Back should return to the page the user came from, one step per press, and end at the group list once there is nothing earlier. Reaching a page again must not make Back loop through stale repeats. Pages opened straight from the list should still go back to the list.

The back button's handler does one thing today: it assigns FavoritesPageLocation.List to mViewModel.Location. It never asks how the user got to the current page, and it could not, because the panel keeps no record of earlier locations. Its fields are the view models for the groups, the search and the category, and the Location handler in the constructor only passes on whether Location was the property that changed. By the time Back is pressed, the previous location is gone.

For a page opened from the group list this gives the right answer by accident, since the list really is the previous page. It is wrong as soon as two pages other than the list follow each other. Suppose Location goes from List to Search and then to a category location. Back sets List, so the search is skipped. What I want there is Search on the first press and List on the second.

The panel is the right place to fix this. It already hears every Location change through the view model's PropertyChanged event, and it owns the button. Remembering the origin wherever a page is opened would mean touching every command that sets Location, and a command added later could forget to do it. Watching the one event covers them all, and the view model's Location property stays exactly as other code uses it.

I keep a stack of the locations that led to the shown page, plus a field for the page shown now. The second field is needed because the event tells me only that Location has changed, and reading the property then gives the new value, not the old one. The constructor fills that field from mViewModel.Location before it subscribes, so a panel built while Location is already Search starts out correct: the stack is empty, and Back leads to the list as it does today.

The group list never goes on the stack. An empty stack already means the list, so storing it would only add a second way of saying the same thing. Arriving at the list, by whatever route, clears the stack, because nothing before it is worth returning to. With List, then Search, the stack stays empty and Back still gives List, which is the present result.

The interesting case is reaching a page a second time. A full history would record Search, category, Search, and Back would then visit the category and the search again. But the panel holds a single search view model, so the older Search entry would most likely show the newest keyword anyway, and the extra step would look like a loop. I therefore let each location appear at most once: when the new location is already on the stack, everything down to and including it is removed. After Search, category, Search the stack is empty, and Back gives List. This also keeps the stack no longer than the number of distinct locations.

That rule makes a separate flag for going back unnecessary. From the category with Search on top, Back assigns Search to Location, the event fires, and the tracking finds Search on the stack and cuts it off, which is just what a step back needs. The handler only peeks and leaves the popping to the tracking, so there is one place that changes the stack. A pop in the handler itself would leave the tracking believing that the user had moved forward from the category, and it would push the category; the next Back would then bounce between the two pages.

Location may also be raised again with the value it already has, for instance if a new search is started from the search page. The tracking returns early in that case, so no page is recorded as its own predecessor. ShowLocation still receives true for that event, exactly as it does now. I call the tracking before ShowLocation, because a Location change also starts work there, and if that work were to move Location again, the nested event should find the stack up to date.

Returning to a page counts as a Location change like any other, so going back to Search queues the search again, and going back to a category calls its Initialize. I accept that, since it shows current data instead of whatever was left on the page. It does rest on the view models still holding the keyword, the page and the chosen group, which is probably so but should be checked by hand. The Favorite class uses this panel as a type argument, and the public parameterless constructor it may depend on keeps its signature.

A test should drive Location and press Back, then pin the sequence of values. List, Search, category gives Search and then List. List, category gives List. Search, category, Search gives List at once. A repeated Search event followed by Back gives List and not Search. Setting List directly from a category reached through Search, then opening a category, must give List on Back, which proves that the stack was cleared.

@@ -3,9 +3,11 @@
  * to its own view model from IoC. ShowLocation recomputes every visibility from the current
  * Location and category state whenever the panel's view model or the category view model raises a
  * change. Only a Location change also starts work: a search queued on the dispatcher, or the
- * category's Initialize. FetchData reloads just the group list.
+ * category's Initialize. Location changes also leave a trail, which the back button follows to the
+ * page the user came from. FetchData reloads just the group list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,13 +25,25 @@
         private readonly FavoritesSearchViewModel mSearch = IoC.Get<FavoritesSearchViewModel>();
         private readonly CategoryPageViewModel mCategory = IoC.Get<CategoryPageViewModel>();
 
+        // The locations that led to the shown one, nearest on top. The group list is left out,
+        // because an empty trail already leads there.
+        private readonly Stack<FavoritesPageLocation> mTrail = new Stack<FavoritesPageLocation>();
+        private FavoritesPageLocation mShown;
+
         public FavoritePanel()
         {
             InitializeComponent();
             ListPage.DataContext = mGroups;
             SearchPage.DataContext = mSearch;
             CategoryPage.DataContext = mCategory;
-            mViewModel.PropertyChanged += (sender, e) => ShowLocation(e.PropertyName == nameof(FavoriteViewModel.Location));
+            mShown = mViewModel.Location;
+            mViewModel.PropertyChanged += (sender, e) =>
+            {
+                var moved = e.PropertyName == nameof(FavoriteViewModel.Location);
+                // The trail is brought up to date before ShowLocation starts the location's work.
+                if (moved) TrackLocation(mViewModel.Location);
+                ShowLocation(moved);
+            };
             // Passing false means the category's own changes, such as its Type or ShowDetail, only
             // refresh visibility and never call Initialize again.
             mCategory.PropertyChanged += (sender, e) => ShowLocation(false);
@@ -39,6 +53,39 @@
         public override async Task FetchData()
         {
             await mGroups.Fetch();
+        }
+
+        /// <summary>
+        /// Brings the trail up to date when the panel moves to the given location.
+        /// </summary>
+        private void TrackLocation(FavoritesPageLocation location)
+        {
+            // Location raised again for the page already shown is no move.
+            if (location == mShown) return;
+
+            if (location == FavoritesPageLocation.List)
+            {
+                mTrail.Clear();
+            }
+            else if (mTrail.Contains(location))
+            {
+                // A location is on the trail at most once, so coming to it again cuts the trail
+                // back to what lay before it. A step back arrives here too.
+                while (mTrail.Contains(location)) mTrail.Pop();
+            }
+            else if (mShown != FavoritesPageLocation.List)
+            {
+                mTrail.Push(mShown);
+            }
+            mShown = location;
+        }
+
+        /// <summary>
+        /// The location the back button leads to: the nearest on the trail, or else the group list.
+        /// </summary>
+        private FavoritesPageLocation GetBackLocation()
+        {
+            return mTrail.Count > 0 ? mTrail.Peek() : FavoritesPageLocation.List;
         }
 
         private void ShowLocation(bool moved)
@@ -77,7 +124,8 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            mViewModel.Location = FavoritesPageLocation.List;
+            // The change of Location reaches TrackLocation, which takes the target off the trail.
+            mViewModel.Location = GetBackLocation();
         }
 
         private void SearchPageButton_Click(object sender, RoutedEventArgs e)
